Text stored on a member card does not come back the way it was written. ReadData returns the stored text followed by a run of '\0' characters, so comparing or displaying the result goes wrong. WriteData silently cuts any text that does not fit the card's 16-byte data block, sometimes in the middle of a character, and still carries on with the write.

A read should return only the stored text. A write whose text cannot fit should fail with a message that says so, leaving the card and the reader connection untouched. The layout on existing cards must stay as it is.

WriteData and ReadData are meant to be two ends of one round trip, and both ends are faulty. WriteData encodes the text with Encoding.Default and copies it into a zero-filled 16-byte array, so the zeros after the text are only padding. ReadData then decodes its whole 32-byte buffer with the same encoding and treats that padding as text. Nothing on either side separates the member's data from the filler around it.

Take "ABC" under a single-byte or ANSI code page. WriteData puts 3 bytes and 13 zeros into the block. If the rest of the read buffer is still zero, ReadData sets oResult to "ABC" followed by 29 '\0' characters, which is 32 characters in all. That string is not equal to "ABC", and the difference is hard to see in a log or on a form. With the new lines, ReadData finds the last non-zero byte among the first 16, decodes 3 bytes and returns "ABC".

The write side loses data. "MEMBER00000123456789" encodes to 20 bytes, and the Math.Min in the Array.Copy call keeps only the first 16, so rf_write receives "MEMBER0000012345". The cut works on bytes, so with two-byte characters it can also leave half a character at the end of the block. No status or message tells the caller that the tail is gone. With the new lines this input returns bResult false and a message naming the 16-byte limit.

I refuse overlong text rather than shorten it more carefully. Cutting at a character boundary would avoid the broken last character, but a shortened member number is still the wrong number. Spreading the text over a second block would change what is stored on the card and how it must be read, which goes well beyond this problem. The limit has to apply to the encoded bytes and not to data.Length, because ten two-byte characters look short enough and still need 20 bytes.

The length check belongs at the top of the try block, before hc_exit closes the current handle. Whether the text fits depends only on the text, so there is no reason to reopen the port or search for a card first. A refused write then leaves icdev and the card exactly as they were. As a consequence, overlong text gets the length message even when the reader is unplugged. Null data still ends in the existing catch with the default failure message, but it now gets there before the device is touched.

One compatibility case needs care. A caller may hold a string from an earlier read that still carries the '\0' tail, and may pass it back to WriteData. Today that works, because the bytes beyond 16 are zeros anyway. A plain length check would reject such a string, so I strip trailing '\0' characters from data before encoding it. The block that reaches the card is the same as before, because the zero-filled array supplies those zeros again.

On the read side I drop only trailing zeros and do not stop at the first zero, so a block with a zero between other bytes keeps everything after it. The block layout does not change, so cards that are already written simply read back without the tail. CardOpt creates a CardHC as its card object and probably passes oResult on. Code there that already trims '\0' keeps working, but any code that relies on a fixed 32-character result still has to be checked. Both methods need the same block size, so I give it one name instead of repeating 16.

A test with a stand-in for the native library should pin down several cases. "ABC" and a text of exactly 16 bytes should come back unchanged, and a 17-byte text should fail without any call to hc_exit or rf_write. A short text made of two-byte characters that exceeds 16 bytes should fail in the same way. "ABC" with a long '\0' tail should still be accepted and give the same block as plain "ABC".

@@ -346,6 +346,11 @@
 		/// Status of the last native call; zero means success in every check in this class.
 		/// </summary>
 		protected Int16 st{ get; set; } //返回状态
+		/// <summary>
+		/// Size in bytes of the one card block that holds the member data; shorter text is padded
+		/// with zero bytes.
+		/// </summary>
+		protected const int CardDataSize = 16; //数据块字节数
 
 		#region （公共方法/ICard接口实现）
 
@@ -581,10 +586,16 @@
 							ret.errMsg = "读取数据错误";
 							return ret;
 						}
-						// Decodes the whole 32-byte buffer, so any zero bytes after the data
-						// become '\0' characters in oResult. WriteData encodes with the same
-						// Encoding.Default, so text round-trips under one code page.
-						ret.oResult=System.Text.Encoding.Default.GetString(data);
+						// Only the card block itself is decoded, without the zero bytes that
+						// WriteData pads it with. Zeros between other bytes are kept. WriteData
+						// encodes with the same Encoding.Default, so text round-trips under one
+						// code page.
+						int len = CardDataSize;
+						while (len > 0 && data[len - 1] == 0)
+						{
+							len--;
+						}
+						ret.oResult=System.Text.Encoding.Default.GetString(data, 0, len);
 						ret.errMsg = "读取数据正确";
 						ret.bResult = true;
 
@@ -609,7 +620,7 @@
 		/// <summary>
 		/// 写会员卡
 		/// </summary>
-		/// <param name="data">要写入的数据</param>
+		/// <param name="data">要写入的数据，编码后不能超过16字节</param>
 		/// <returns></returns>
 		public Result WriteData(string data)
 		{
@@ -622,6 +633,15 @@
 					#region RF
 					try
 					{
+						// The limit applies to the encoded bytes, not to the characters, and is
+						// checked before the device is touched. Trailing '\0' characters equal the
+						// block's own padding, so they do not count.
+						byte[] data_bytes = System.Text.Encoding.Default.GetBytes(data.TrimEnd('\0'));
+						if (data_bytes.Length > CardDataSize)
+						{
+							ret.errMsg = "写入数据过长，编码后不能超过" + CardDataSize + "字节";
+							return ret;
+						}
 						try
 						{
 							hc_exit(this.icdev);
@@ -659,13 +679,10 @@
 						}
 						else
 						{
-							// The text is encoded with Encoding.Default and copied into a
-							// zero-filled 16-byte block. "ABC" gives 3 bytes then 13 zeros, while
-							// text that encodes to 20 bytes keeps only the first 16, which can
-							// split a multi-byte character.
-							byte[] data_buffer = new byte[16];
-							byte[] data_bytes = System.Text.Encoding.Default.GetBytes(data);
-							Array.Copy(data_bytes, data_buffer, Math.Min(data_bytes.Length, data_buffer.Length));
+							// The encoded text, already known to fit, is copied into a zero-filled
+							// block. "ABC" gives 3 bytes then 13 zeros.
+							byte[] data_buffer = new byte[CardDataSize];
+							Array.Copy(data_bytes, data_buffer, data_bytes.Length);
 
                             // Block 1 of sector 0, the same block ReadData reads.
                             this.st = rf_write(this.icdev, (byte) (blocknr * 4 + 1), data_buffer); //写数据块
